The trial tests spell out two menu sequences twice each. Continuing from a saved continue record appears once in the shared continue routine and again, inline, in the level‑three test. Quitting through the cross‑sell panel appears in both quit tests. The copies have already drifted apart: the paid quit test never checks that the game is still running while the panel is shown, but the trial quit test does. Each sequence should be written once, so a menu change is fixed in one spot, and both quit tests should check the same thing.

Two menu paths in these tests are written out more than once. The first is the continue path. `Continue` stores a record with `awards.setData`, waits up to 2000 ms for "Continue", presses DPadDown and A, and waits up to 10000 ms for "tage ". Then it presses A and goes through `PastCountdown`. The level‑three test repeats the first five steps by hand. It differs only in the text it waits for, "tage 3", because it has to read the HUD on the stage intro screen (it expects {300, 5190}) and check that no bonus banner shows before the countdown. That test cannot call `Continue`, which runs on past the intro, so it copies the menu steps.

The second is the quit path. Both quit tests select "Quit", wait for "PRESS A TO EXIT", press A and assert that `ExitRequested` became true. Only the trial version also asserts that `ExitRequested` is still false before the A. In the paid test, a game that ended as soon as Quit was chosen would pass, provided the panel text was drawn first. The copies have drifted, and the paid test is the weaker one.

For the continue path, I am splitting `Continue` at the stage intro. A new private helper takes the driver, the record and the intro text to wait for. It does the store, the menu steps and the wait, and stops on the intro screen. `Continue` keeps its `internal static` signature and behaviour. It calls the helper with "tage ", then presses A and runs `PastCountdown` as before. Other test classes may call it, so its name and parameters stay the same. The level‑three test calls the helper with "tage 3" and keeps its own HUD assertion and its own A press.

I considered two other shapes. One was a flag on `Continue` to stop at the intro. That would make the one public entry point do two different jobs, and a bool argument reads badly at the call site. The other was letting `Continue` return early when given a stage number. Passing the text to wait for is simpler and matches the `WaitFor` calls already in the file. It also keeps the level‑three wait as strict as it is now: "tage 3", not any stage.

Take "2;5180;30;False;DUMMY". Today the test stores it, waits for "Continue", goes down, presses A and waits for "tage 3". With the helper, the same five steps run in the same order with the same timeouts, and the HUD is read at the same moment. Now take a buy‑prompt record such as "0;5070;0;False;DUMMY" (5100 − 30). `Continue` still waits for "tage ", presses A and passes the countdown exactly as before. Only where the steps are written changes.

For the quit path, a helper placed next to `ExitGame` selects Quit and waits for "PRESS A TO EXIT". It then asserts `ExitRequested` is false, presses A, and asserts it is true. The trial test ends with a call to it, followed by its own `Assert.True(Guide.IsTrialMode)`, which stays in the test and is left untouched. The paid test calls the same helper and keeps its file checks around it: no save before, save present after. This adds one assertion to the paid test, that the game is not yet exiting while the panel shows. That is a sharper check, and none is dropped. I am not adding a "no save file yet" check before the A. The code here does not show when the save is written, and such a check could pin down something the game never promised.

Edge cases are few. The trial test's earlier passes through Quit wait for "B: BACK" and press B. Those are the cross‑sell rounds that offer the mode not yet played, so that loop is a different sequence and stays inline. The helper only covers the final quit, where the panel shows "PRESS A TO EXIT". All timeouts, button orders and screen texts stay exactly as they stand in the current lines.

Nothing outside the test class changes. The driver calls, `Select` and `WaitFor` are used as they already are. If every test passes as before, and the paid test now also proves the game waits for A on the cross‑sell panel, the rework has done its job.

@@ -56,13 +56,19 @@
     /// <summary>Continues a ONE BUTTON run from a continue record "level;distance;seconds;mode".</summary>
     internal static void Continue(GameDriver d, string record)
     {
+        ToIntro(d, record, "tage ");
+        d.Press(Buttons.A);
+        PastCountdown(d);
+    }
+
+    /// <summary>Stores the continue record and takes Continue from the main menu, up to the stage intro showing the text.</summary>
+    static void ToIntro(GameDriver d, string record, string intro)
+    {
         awards.setData(record);
         d.WaitFor(2000, "Continue");
         d.Press(Buttons.DPadDown);
         d.Press(Buttons.A);
-        d.WaitFor(10000, "tage ");
-        d.Press(Buttons.A);
-        PastCountdown(d);
+        d.WaitFor(10000, intro);
     }
 
     static void PastCountdown(GameDriver d)
@@ -120,6 +126,16 @@
         d.WaitFor(3000, "Exit Game");
         Select(d, "Exit Game");
         d.WaitFor(5000, "Start Game", "Quit");
+    }
+
+    /// <summary>Quit from the main menu through the cross-sell panel: the game ends only on its A.</summary>
+    static void QuitThroughCrossSell(GameDriver d)
+    {
+        Select(d, "Quit");
+        d.WaitFor(2000, "PRESS A TO EXIT");
+        Assert.False(d.Game.ExitRequested);
+        d.Press(Buttons.A);
+        Assert.True(d.Game.ExitRequested);
     }
 
     [Fact]
@@ -180,11 +196,7 @@
             d.ToMainMenu();
             // Level 3 from 5180 with 30 s left over: no level time is read, the leftover is kept
             // without its bonus banner.
-            awards.setData("2;5180;30;False;DUMMY");
-            d.WaitFor(2000, "Continue");
-            d.Press(Buttons.DPadDown);
-            d.Press(Buttons.A);
-            d.WaitFor(10000, "tage 3");
+            ToIntro(d, "2;5180;30;False;DUMMY", "tage 3");
             Assert.Equal(new int[] { 300, 5190 }, Hud());
             d.Press(Buttons.A);
             d.WaitFor(3000, "STAGE 3 - LEVEL 3", "BUY TO GET TIME BONUS");
@@ -213,11 +225,7 @@
                 Assert.False(d.Game.ExitRequested);
                 PlayAndExit(d, noButton);
             }
-            Select(d, "Quit");
-            d.WaitFor(2000, "PRESS A TO EXIT");
-            Assert.False(d.Game.ExitRequested);
-            d.Press(Buttons.A);
-            Assert.True(d.Game.ExitRequested);
+            QuitThroughCrossSell(d);
             Assert.True(Guide.IsTrialMode);
         }
     }
@@ -234,10 +242,7 @@
                 Assert.DoesNotContain("BuyMe", GameDriver.Screen);
                 string save = Path.Combine(d.SaveDir, "Highscores2", "save.txt");
                 Assert.False(File.Exists(save));
-                Select(d, "Quit");
-                d.WaitFor(2000, "PRESS A TO EXIT");
-                d.Press(Buttons.A);
-                Assert.True(d.Game.ExitRequested);
+                QuitThroughCrossSell(d);
                 Assert.True(File.Exists(save));
             }
         }
